The settings scene's test drive proves only half of each control scheme. The steering wheel goes right, the joystick goes up-right and then down, the keyboard gets left and down, the tilt goes right, and the motion zones get only the right and accelerate fingers. A scheme that steers or drives one way only would pass unnoticed.

After the existing passages, every scheme should be steered left and right from rest. It should also go forward and back where its own input drives the motor. A closing summary should compare the schemes. Everything printed today must stay the same and in the same order.

The test drive at the end of Play is where this scene shows that an on-screen gesture really reaches CarControl. Reading it scheme by scheme, I find each one tried in whatever direction was handy. The wheel is dragged by 45 on x, the joystick goes up and right and is then pulled down, and the keyboard has Horizontal at -1 with Vertical at -0.7 and then -1. The tilt is 0.3 on x, and the fingers land on the right zone and the accelerate zone.

The consequence is easy to state. If the right arrow did nothing, or a finger on the left zone were ignored, Play would print exactly what it prints today. The keyboard never gets a positive value on either Horizontal or Vertical, so even plain throttle from the up arrow goes unexercised. For a scene whose point is that each scheme drives a car, that is half the evidence.

My first thought is to slip the missing direction into each passage, next to the one already there. I decide against it because the passages are chained. The tilt passage prints a filteredVector that is probably smoothed from whatever came before, so an extra keyboard case ahead of it could shift a number printed today. Putting the new work after the last existing passage means nothing in it can influence an earlier value, and the present output stays as an unchanged prefix.

Play is already one long run of statements, and a further block of this size would make it hard to follow. I therefore turn the existing passages into methods of their own: options, race start, wheel, joystick, keyboard, tilt and zones, called in the present order. The race start returns the relay, because every later passage needs it. Play itself becomes a short table of contents with the new pass at the bottom.

The new pass treats each input as a small experiment: hold it, run some frames, print the car, let go, come to rest. Held does this once for all schemes, taking the gesture and its release as delegates. Rest runs 60 frames with nothing held and then sets the car's velocity to zero. Sixty is also the longest hold in the pass, the joystick's, so the return is given at least as long as the push.

Standing still matters most for the backward inputs. The existing keyboard passage separates down arrow at standstill from braking while rolling forward, and its second case sets 30 m/s to get the braking. If the car kept speed from the forward input, the backward one would measure braking instead of reverse gear. Stopping the car at the end of every rest removes that ambiguity.

Not every scheme has four directions. The joystick, the keyboard and the motion zones carry throttle and reverse in their own gesture, so they get left, right, forward and back. The wheel and the tilt only steer here, and their throttle comes from somewhere else, such as the auto-accelerate passage. I leave forward and back empty for those two and print a dash, which is more honest than borrowing a pedal and presenting it as part of the scheme.

For the keyboard, the present lines feed (-1, -0.7) and then (-1, -1) with Jump at 1, so the left and down arrows are all the car ever sees. The new pass feeds (-1, 0), (1, 0), (0, 1) and (0, -1), one frame each, with the axes back at zero in between. For the zones, the present touches are (300, 300) and (900, 600) held together. The new pass uses those two points separately and adds (100, 300) and (900, 200) for the left and reverse zones.

The summary gives one line per scheme: the steering for each side, a verdict on the pair, and the motor with its gear for forward and back. The verdict adds the two steering values. Readings of -0.4 and 0.4 sum to zero and are called mirrored, while -0.4 and 0 are called uneven. If both are under a thousandth in size, the line says the scheme does not steer. A sum is better than comparing magnitudes, because a scheme that turned left for both inputs would have equal magnitudes and still be wrong.

An uneven verdict is a report, not a failure. Play prints and never asserts, and I keep it that way. The joystick and the tilt may settle gradually, so a small difference between sides is conceivable. The two values stand beside the verdict, and a reader can judge the size of the gap.

Switching back to the wheel is the one call I want to check. The existing passages pass Joystick, Keyboard, Accelerometer and MotionsStick to SetControlType, and the wheel probably answers to Steering in the same manner. Each heading in the new pass therefore prints relay.currentControl rather than the name I asked for, so a switch that did not take is visible at once.

Both passes do the same small chores, so I pull them into helpers: releasing a widget, setting the three axes, setting the forward speed and placing fingers. The old passages use them too. The first keyboard case now also sets Jump to 0 explicitly, where before it was left alone. That is probably what it already reads there, so the case means the same. The closing reset has the same values as before, with no frame run in between.

Drag keeps its signature and behaviour. The tests already call it with (0, 200) on the joystick and (-45, 0) on the wheel, and those calls get what they get today. The zones are also the last scheme in the new pass, so the relay ends on MotionsStick with no fingers down, as it does now. The car ends with zero velocity.

What a caller does notice is a longer run and more printed lines at the end. Anything that compares the complete text of this scene has to take in the new tail, which still needs checking. A test worth having would confirm that the old text remains a prefix, that the summary has five lines, that the wheel and tilt lines carry dashes, and that left and right steering have opposite signs under every scheme.

@@ -6,8 +6,10 @@
  * player car, MAIN with CarMain and RelayGUIInput, and the HUD widgets the relay is handed. Play
  * changes options by clicks and slider values, gives the relay the car, then feeds each control
  * scheme with drags, Input axes, acceleration or touches, and reads CarControl's inputs after
- * frames run.
+ * frames run. It ends by giving every scheme its inputs both ways, each from rest, and printing
+ * what the car got side by side.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using static Example.Build;
@@ -200,6 +202,20 @@
 
 		static void Play()
 		{
+			PlayOptions();
+			RelayGUIInput relay = PlayRaceStart();
+			PlayWheel(relay);
+			PlayJoystick(relay);
+			PlayKeyboard(relay);
+			PlayTilt(relay);
+			PlayZones(relay);
+			// Last, so nothing it holds can carry into the values the passages above print.
+			PlayBothWays(relay);
+		}
+
+		/// <summary>The options screen: choices, sliders, pause, a second visit and the master slider.</summary>
+		static void PlayOptions()
+		{
 			Say("== options, first visit");
 			// The options are first read with nothing changed in this run.
 			Application.LoadLevel("settings");
@@ -239,7 +255,11 @@
 			Move("masterVolume", 0.4f);
 			ShowSettings("MusicVolume", "SFXVolume");
 			ShowSound();
-
+		}
+
+		/// <summary>Gives MAIN's relay the car and turns the controls on; the drives below use the relay.</summary>
+		static RelayGUIInput PlayRaceStart()
+		{
 			Say("== test drive: the car spawner hands MAIN the car, the race turns the controls on");
 			RelayGUIInput relay = Find("MAIN").GetComponent<RelayGUIInput>();
 			// The car is assigned before controls are enabled, the order the spawner and race
@@ -248,7 +268,11 @@
 			relay.enableControls = true;
 			Say("  scheme from the options: " + relay.currentControl + "; on screen: " + Visible("steeringWheel", "joystick", "accelerate", "reverse", "handbrake", "left", "right"));
 			ShowSides();
-
+			return relay;
+		}
+
+		static void PlayWheel(RelayGUIInput relay)
+		{
 			Say("-- steering wheel dragged 45 px right (sensitivity 0.8); auto-accelerate gives the throttle");
 			Drag("steeringWheel", new Vector2(45f, 0f));
 			Engine.Run(40);
@@ -259,7 +283,7 @@
 			Engine.Frame();
 			ShowCar();
 			relay.doReverse(false);
-			Find("steeringWheel").SendMessage("OnPress", false);
+			Release("steeringWheel");
 			Engine.Run(40);
 			Say("-- reverse and the wheel released: auto-accelerate again");
 			ShowCar();
@@ -272,9 +296,13 @@
 			Engine.Frame();
 			ShowCar();
 			ShowSides();
-
+		}
+
+		static void PlayJoystick(RelayGUIInput relay)
+		{
 			Say("-- joystick (the pause menu switches scheme): pushed up and right");
-			// Schemes are switched by name: Joystick, Keyboard, Accelerometer and MotionsStick.
+			// Schemes are switched by name: Steering, Joystick, Keyboard, Accelerometer and
+			// MotionsStick.
 			relay.SetControlType("Joystick");
 			Say("  on screen: " + Visible("steeringWheel", "joystick", "accelerate", "reverse", "handbrake"));
 			Drag("joystick", new Vector2(40f, 60f));
@@ -286,28 +314,30 @@
 			Drag("joystick", new Vector2(-40f, -140f));
 			Engine.Run(60);
 			ShowCar();
-			Find("joystick").SendMessage("OnPress", false);
-
+			Release("joystick");
+		}
+
+		static void PlayKeyboard(RelayGUIInput relay)
+		{
 			Say("-- keyboard: left arrow, down arrow at standstill, then braking while rolling forward, space for handbrake");
 			relay.SetControlType("Keyboard");
-			Input.SetAxis("Horizontal", -1f);
-			Input.SetAxis("Vertical", -0.7f);
+			Keys(-1f, -0.7f, 0f);
 			Engine.Frame();
 			ShowCar();
 			// 30 m/s forward along z; at that speed the printed scale is 1 - 30/75 = 0.6.
-			Find("playerCar").GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 30f);
-			Input.SetAxis("Vertical", -1f);
-			Input.SetAxis("Jump", 1f);
+			Roll(30f);
+			Keys(-1f, -1f, 1f);
 			Engine.Frame();
 			ShowCar();
 			Say("  (at 30 m/s the steering is scaled by 1 - 30/75)");
-			Find("playerCar").GetComponent<Rigidbody>().velocity = Vector3.zero;
 			// Velocity and every axis are reset so they do not carry into the tilt and touch
 			// cases.
-			Input.SetAxis("Horizontal", 0f);
-			Input.SetAxis("Vertical", 0f);
-			Input.SetAxis("Jump", 0f);
-
+			Roll(0f);
+			Keys(0f, 0f, 0f);
+		}
+
+		static void PlayTilt(RelayGUIInput relay)
+		{
 			Say("-- tilt: the device tilted right by 0.3 (saved sensitivity 0.1, so a gentle turn)");
 			relay.SetControlType("Accelerometer");
 			// Acceleration is reset after the tilt case ends.
@@ -318,19 +348,146 @@
 			Say("  after 30 frames: tilt x " + F(relay.filteredVector.x));
 			ShowCar();
 			Input.acceleration = Vector3.zero;
-
+		}
+
+		static void PlayZones(RelayGUIInput relay)
+		{
 			Say("-- motion zones: a finger on the right zone and one on the accelerate zone");
 			relay.SetControlType("MotionsStick");
 			// Worked: (300, 300) lies in Right (x 200 to 400), and (900, 600) in Accelerate (x 824
 			// to 1024, y 384 to 768).
-			Input.touches = new[] { Touch(300f, 300f), Touch(900f, 600f) };
-			Engine.Frame();
-			ShowCar();
-			// An empty array lifts every finger for the next frame.
-			Input.touches = new Touch[0];
+			Fingers(Touch(300f, 300f), Touch(900f, 600f));
+			Engine.Frame();
+			ShowCar();
+			// No fingers: every one is lifted for the next frame.
+			Fingers();
 			Engine.Frame();
 			Say("  fingers lifted:");
 			ShowCar();
+		}
+
+		/// <summary>What the car was given while one input was held.</summary>
+		sealed class Reading
+		{
+			public float steer;
+			public float motor;
+			public string gear;
+		}
+
+		/// <summary>
+		/// One scheme's readings in the both-ways drive. Forward and back stay null for a scheme whose
+		/// own input only steers.
+		/// </summary>
+		sealed class SchemeDrive
+		{
+			public string scheme;
+			public Reading left;
+			public Reading right;
+			public Reading forward;
+			public Reading back;
+		}
+
+		// Frames run with nothing held between two inputs: as many as the longest hold below.
+		const int RestFrames = 60;
+
+		/// <summary>
+		/// Every scheme's inputs one at a time: left and right, then forward and back where the
+		/// scheme's own input drives the motor. A summary of all schemes closes it.
+		/// </summary>
+		static void PlayBothWays(RelayGUIInput relay)
+		{
+			Say("== both ways: each scheme's inputs one at a time, every one from rest");
+			List<SchemeDrive> drives = new List<SchemeDrive>();
+			drives.Add(DriveWheel(relay));
+			drives.Add(DriveJoystick(relay));
+			drives.Add(DriveKeyboard(relay));
+			drives.Add(DriveTilt(relay));
+			// The zones come last, so the relay is left in the scheme PlayZones ended on.
+			drives.Add(DriveZones(relay));
+			ShowDrives(drives);
+		}
+
+		static SchemeDrive DriveWheel(RelayGUIInput relay)
+		{
+			SchemeDrive drive = Begin(relay, "Steering");
+			System.Action letGo = () => Release("steeringWheel");
+			drive.left = Held("wheel left", 40, () => Drag("steeringWheel", new Vector2(-45f, 0f)), letGo);
+			drive.right = Held("wheel right", 40, () => Drag("steeringWheel", new Vector2(45f, 0f)), letGo);
+			return drive;
+		}
+
+		static SchemeDrive DriveJoystick(RelayGUIInput relay)
+		{
+			SchemeDrive drive = Begin(relay, "Joystick");
+			System.Action letGo = () => Release("joystick");
+			drive.left = Held("stick left", 60, () => Drag("joystick", new Vector2(-60f, 0f)), letGo);
+			drive.right = Held("stick right", 60, () => Drag("joystick", new Vector2(60f, 0f)), letGo);
+			drive.forward = Held("stick up", 60, () => Drag("joystick", new Vector2(0f, 80f)), letGo);
+			drive.back = Held("stick down", 60, () => Drag("joystick", new Vector2(0f, -80f)), letGo);
+			return drive;
+		}
+
+		static SchemeDrive DriveKeyboard(RelayGUIInput relay)
+		{
+			SchemeDrive drive = Begin(relay, "Keyboard");
+			System.Action letGo = () => Keys(0f, 0f, 0f);
+			drive.left = Held("left arrow", 1, () => Keys(-1f, 0f, 0f), letGo);
+			drive.right = Held("right arrow", 1, () => Keys(1f, 0f, 0f), letGo);
+			drive.forward = Held("up arrow", 1, () => Keys(0f, 1f, 0f), letGo);
+			drive.back = Held("down arrow", 1, () => Keys(0f, -1f, 0f), letGo);
+			return drive;
+		}
+
+		static SchemeDrive DriveTilt(RelayGUIInput relay)
+		{
+			SchemeDrive drive = Begin(relay, "Accelerometer");
+			System.Action letGo = () => Input.acceleration = Vector3.zero;
+			drive.left = Held("tilted left", 30, () => Input.acceleration = new Vector3(-0.3f, -0.2f, -0.9f), letGo);
+			drive.right = Held("tilted right", 30, () => Input.acceleration = new Vector3(0.3f, -0.2f, -0.9f), letGo);
+			return drive;
+		}
+
+		static SchemeDrive DriveZones(RelayGUIInput relay)
+		{
+			SchemeDrive drive = Begin(relay, "MotionsStick");
+			System.Action letGo = () => Fingers();
+			// (100, 300) lies in Left (x 0 to 200), and (900, 200) in Reverse (x 824 to 1024, y 0
+			// to 384); the other two points are those of PlayZones.
+			drive.left = Held("left zone", 1, () => Fingers(Touch(100f, 300f)), letGo);
+			drive.right = Held("right zone", 1, () => Fingers(Touch(300f, 300f)), letGo);
+			drive.forward = Held("accelerate zone", 1, () => Fingers(Touch(900f, 600f)), letGo);
+			drive.back = Held("reverse zone", 1, () => Fingers(Touch(900f, 200f)), letGo);
+			return drive;
+		}
+
+		static SchemeDrive Begin(RelayGUIInput relay, string scheme)
+		{
+			relay.SetControlType(scheme);
+			Rest();
+			// The relay's own word for the scheme, so a switch that did not take shows here.
+			Say("-- " + relay.currentControl);
+			return new SchemeDrive { scheme = scheme };
+		}
+
+		/// <summary>Holds one input for some frames, prints and returns what the car got, then lets go and rests.</summary>
+		static Reading Held(string input, int frames, System.Action hold, System.Action letGo)
+		{
+			hold();
+			Engine.Run(frames);
+			Say("  " + input + ":");
+			ShowCar();
+			CarControl car = Find("playerCar").GetComponent<CarControl>();
+			Reading reading = new Reading { steer = car.steerInput, motor = car.motorInput, gear = car.gearInput.ToString() };
+			letGo();
+			Rest();
+			return reading;
+		}
+
+		static void Rest()
+		{
+			Engine.Run(RestFrames);
+			// Stopped last: a back input on a car still rolling forward would brake, not reverse.
+			Roll(0f);
 		}
 
 		static void Move(string slider, float value)
@@ -348,6 +505,31 @@
 			// handler; the press stays held until OnPress false is sent.
 			widget.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			widget.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+		}
+
+		/// <summary>Lifts the finger that Drag left on the widget.</summary>
+		static void Release(string path)
+		{
+			Find(path).SendMessage("OnPress", false);
+		}
+
+		static void Keys(float horizontal, float vertical, float jump)
+		{
+			Input.SetAxis("Horizontal", horizontal);
+			Input.SetAxis("Vertical", vertical);
+			Input.SetAxis("Jump", jump);
+		}
+
+		static void Roll(float speed)
+		{
+			// Forward is along z; 0 stops the car.
+			Find("playerCar").GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, speed);
+		}
+
+		static void Fingers(params Touch[] down)
+		{
+			// Called with none, this is an empty array: no finger is on the screen.
+			Input.touches = down;
 		}
 
 		static Touch Touch(float x, float y)
@@ -391,6 +573,31 @@
 				+ ", handbrake " + F(car.handbrakeInput) + ", gear " + car.gearInput);
 		}
 
+		static void ShowDrives(List<SchemeDrive> drives)
+		{
+			Say("== what each scheme gave the car");
+			foreach (SchemeDrive drive in drives)
+				Say("  " + drive.scheme + ": steer left " + F(drive.left.steer) + ", right " + F(drive.right.steer)
+					+ " (" + Balance(drive.left.steer, drive.right.steer) + "); motor forward " + Motor(drive.forward)
+					+ ", back " + Motor(drive.back));
+		}
+
+		static string Balance(float left, float right)
+		{
+			// A thousandth is the last digit F prints.
+			const float tolerance = 0.001f;
+			if (System.Math.Abs(left) < tolerance && System.Math.Abs(right) < tolerance)
+				return "does not steer";
+			// Opposite and equal values cancel; two turns to the same side add up instead.
+			return System.Math.Abs(left + right) < tolerance ? "mirrored" : "uneven";
+		}
+
+		static string Motor(Reading reading)
+		{
+			// A dash marks a scheme whose own input does not drive the motor.
+			return reading == null ? "-" : F(reading.motor) + " in gear " + reading.gear;
+		}
+
 		static void ShowSides()
 		{
 			Say("  steering wheel: anchor " + Find("UI Root (HUD)/anchor(left)").GetComponent<UIAnchor>().side + ", x " + Find("UI Root (HUD)/anchor(left)/panel/steeringWheel").transform.localPosition.x
